The trail history bookkeeping in TPistaInfo needs reworking. When AddBichoHistorial is given a bicho that has no entry yet, and its heading puts it on a side with no inspection points, it still asks the list iterator to delete the current entry. At that moment the iterator is at the end of the list, so the delete has nothing to act on. Every walk of the history also shares one member iterator, which forbids nesting and duplicates the bicho search. Each case should do exactly what it means to do, and walks should not depend on shared state.

Today every walk of historial in this class goes through one private member, m_TItemHistorial_Iter. GestionaHistorial, AddBichoHistorial, find_item_historial and calc_points each begin with Set(historial, true) on that iterator, loop while it is not IsAtEnd, and call End before they return. The comment on the field says it plainly: because each method resets the iterator, none of them may run inside another's loop. It is a rule that has to be remembered rather than one the code enforces.

The more concrete trouble is in AddBichoHistorial. It works out the side first with points_by_angle. It then walks the history looking for the bicho and breaks out with the iterator on the matching entry, or runs off the end with pit still null. After that come three branches. If pit is null and the chosen side has points, it ends the iterator, creates an entry with InsUltimo and ends the iterator a second time. If the side has points and an entry exists, it resets iHaceCuanto and uIDList. In every other case it sets pit to null and calls BorraAct. That last branch covers two quite different situations. One is an existing entry whose bicho now faces a side with no points, where deleting the current item is exactly right. The other is a bicho that was never in the history at all. There the iterator is IsAtEnd and BorraAct is asked to delete an item that does not exist.

Here is a concrete case. Take a segment set up with unumpuntos_delante at 3 and unumpuntos_detras at 0, and a bicho whose heading makes angDif non-positive, so uIDListAux comes out as 1. Suppose the bicho has no entry yet. The search loop ends with the iterator at the end and pit null. The first condition fails because GetNumPuntosPorID(1) is 0, and so does the second. Execution reaches BorraAct on an exhausted iterator. What that does depends entirely on how the list class treats a delete at the end, and that is probably not something to lean on. The intended result is simple: nothing to record, nothing to forget, history unchanged.

Now take the same segment where the bicho already has an entry on side 0 at age 40 and has turned so that side 1 is chosen. The search leaves the iterator on its entry, the else branch runs, and BorraAct removes it. That behaviour is correct and must stay. If instead the bicho still faces side 0, the entry is refreshed to age 0 with uIDList 0, which must also stay.

The search loop in AddBichoHistorial is a near copy of find_item_historial. The only difference is that AddBichoHistorial needs the iterator left on the matching item so it can delete it, while find_item_historial steps past the match before noticing that pit is set. That duplication exists only because the shared iterator cannot be handed around; find_item_historial cannot serve AddBichoHistorial, because it always ends the iterator.

The smallest fix would be to add an IsAtEnd check before BorraAct and leave everything else alone. That repairs the one branch, but it keeps a three-way condition that mixes two unrelated questions and keeps two copies of the search. It also leaves the nesting rule standing. I would rather restructure the branches by the first question that matters, whether the bicho has an entry, and only then ask whether its side has points. That ordering makes the missing-entry-with-no-points case explicit: end the walk and do nothing.

For the iterator, I give each walk its own CLinkedListPtrIterator, created the same way the member was initialised, through a small private helper that creates one and calls Set(historial, true) on it. A second helper, busca_item_historial, advances an iterator the caller already set until it reaches the bicho's entry, and returns that entry with the iterator still on it. If there is no entry, it returns null with the iterator at the end. It does not call End, so AddBichoHistorial can still delete the current item. find_item_historial becomes a thin wrapper: make an iterator, search, end, return. I pass the iterator by ref because the file advances iterators with the ++ operator, which in C# assigns its result back to the variable. Passing by ref keeps the caller's variable in step whatever that operator returns.

Once no method touches shared state, the member iterator and its warning comment have nothing left to describe, so both go. The field is private, so nothing outside the class can refer to it. The comment on historial then states the arrangement that replaces the rule: every walk has its own iterator. The class summary changes too. It now says that AddBichoHistorial drops an existing entry when the chosen side has no inspection points, and that walks no longer share an iterator.

GestionaHistorial keeps its exact logic on a local iterator. The comparison stays iHaceCuanto == DEF_TIEMPO_VISIBLE, delete on equality, otherwise increment and advance. So its documented behaviour still holds: an entry added at age 0 reaches 75 after 75 calls and is removed on the 76th. I am deliberately not turning the equality into a greater-or-equal. That would change which entries survive if a loaded value were ever above the limit, and the task does not ask for it. I also drop the pit = null assignment before BorraAct; it was a local that went out of scope right away anyway.

calc_points gets the same treatment: a local iterator, the same per-entry call to points_by_angle writing into pit.uIDList, and End at the finish. It stays private and keeps its documented rule. Nothing in the class calls it today, and I am not changing that, only making it independent of the other walks.

In the new AddBichoHistorial the branch where the entry exists and the side has points resets iHaceCuanto to 0 and sets uIDList, as before, and then ends the iterator. The branch where the entry exists and the side has no points calls BorraAct and then End, the same order as today. The new-entry path ends the iterator before InsUltimo, as it does now. The only difference there is that End is no longer called a second time afterwards. The new entry is filled with the same pBicho, uIDList and iHaceCuanto 0, in the same position at the end of the list.

For callers nothing in the public surface moves. GetInfoBicho still returns the first entry whose pBicho matches, or null. GetNumBichosHistorial, GetNumPuntosPorID, GetPuntoDeIDPorIndice and Serialise are untouched, so the saved format of historial and the point arrays is unchanged. One caller keeps its own iterator over m_info.historial and calls AddBichoHistorial and GestionaHistorial at other times; that pattern works as before. The only change a caller could observe is that the missing-entry-with-no-points case no longer issues a delete on an exhausted iterator and simply leaves the history as it was.

Edge cases worth naming: an empty history hits the missing-entry path immediately, whichever way the side comes out. A null bicho is still ignored by the outer check. A segment with both point counts at zero can never gain entries, and any entry it already has is removed the next time its bicho is added.

A test should pin down several things. Adding an unrecorded bicho on a side with zero points leaves GetNumBichosHistorial at its previous value and GetInfoBicho returning null. Adding it on a side with points gives one entry at age 0 with the right uIDList. Re-adding it after some aging resets the age. Turning it to a pointless side removes its entry while leaving other bichos' entries in place and in order. GestionaHistorial removes an entry on exactly the 76th call after it was added. A lookup through GetInfoBicho between those calls finds the same entry each time.

@@ -2,9 +2,10 @@
 /// Tracks a trail segment from punto_inicial to punto_final with two sets of inspection points, ID
 /// 0 using the delante arrays and ID 1 the detras ones, plus a history of bichos that touched it.
 /// AddBichoHistorial sorts a bicho to a side by its heading relative to the segment, then adds or
-/// refreshes its entry with age zero. GestionaHistorial ages every entry once per call and drops it
-/// on reaching the limit. All list walks share one iterator, and each method sets it on historial
-/// and ends it before returning.
+/// refreshes its entry with age zero, or drops an existing entry when that side has no inspection
+/// points. GestionaHistorial ages every entry once per call and drops it on reaching the limit.
+/// Every walk of historial runs on an iterator of its own, set on historial when the walk starts
+/// and ended before the method returns, so no walk depends on where another one stopped.
 /// </summary>
 public class TPistaInfo
 {
@@ -20,11 +21,20 @@
 	};
 
 	/// <summary>
-	/// Shared by every walk of historial; since each method resets it, these methods must not run
-	/// inside one another's loop.
-	/// </summary>
-	private CLinkedListPtrIterator<TItemHistorial> m_TItemHistorial_Iter = new CLinkedListPtrIterator<TItemHistorial>();
+	/// Bichos seen on the segment; new entries go at the end. Each method that walks it creates its
+	/// own iterator, so the walks share no state.
+	/// </summary>
 	public CLinkedListPtr<TItemHistorial> historial = new CLinkedListPtr<TItemHistorial>();
+
+	/// <summary>
+	/// Starts a walk of historial on a fresh iterator. The caller must call End on it when done.
+	/// </summary>
+	private CLinkedListPtrIterator<TItemHistorial> nuevo_iter_historial()
+	{
+		CLinkedListPtrIterator<TItemHistorial> iter = new CLinkedListPtrIterator<TItemHistorial>();
+		iter.Set(historial, true);
+		return iter;
+	}
 
 	public TPistaInfo()
 	{
@@ -135,88 +145,93 @@
 	/// </summary>
 	public void GestionaHistorial()
 	{
-		m_TItemHistorial_Iter.Set(historial, true);
-
-		while (!m_TItemHistorial_Iter.IsAtEnd)
-		{
-			TPistaInfo.TItemHistorial pit = (TPistaInfo.TItemHistorial)m_TItemHistorial_Iter;
+		CLinkedListPtrIterator<TItemHistorial> iter = nuevo_iter_historial();
+
+		while (!iter.IsAtEnd)
+		{
+			TItemHistorial pit = (TItemHistorial)iter;
 			if (pit.iHaceCuanto == DEF_TIEMPO_VISIBLE)
 			{
-				pit = null;
-				m_TItemHistorial_Iter.BorraAct();
+				iter.BorraAct();
 			}
 			else
 			{
 				pit.iHaceCuanto++;
-				m_TItemHistorial_Iter++;
-			}
-		}
-
-		m_TItemHistorial_Iter.End();
-	}	
-
+				iter++;
+			}
+		}
+
+		iter.End();
+	}
+
+	/// <summary>
+	/// Records _pb on the side its heading picks. A bicho without an entry gets one only when that
+	/// side has inspection points; a bicho with an entry has it refreshed to age zero on the new
+	/// side, or removed when the new side has no inspection points.
+	/// </summary>
 	public void AddBichoHistorial(CBicho _pb)
 	{
 		if (_pb != null)
 		{
 			uint uIDListAux = 0u;
 			points_by_angle(_pb.GetAngulo(), ref uIDListAux);
-
-			TItemHistorial pit = null;
-			m_TItemHistorial_Iter.Set(historial, true);
-
-			while (!m_TItemHistorial_Iter.IsAtEnd)
-			{
-				TItemHistorial pit_aux = (TItemHistorial)m_TItemHistorial_Iter;
-				//extraemos la informacion del item
-				//si estamos apuntando a ese pBicho actualizamos la ID
-				if (pit_aux.pBicho == _pb)
+			bool bHayPuntos = GetNumPuntosPorID(uIDListAux) > 0u;
+
+			// the iterator is left on the entry of the bicho, or at the end when it has none
+			CLinkedListPtrIterator<TItemHistorial> iter = nuevo_iter_historial();
+			TItemHistorial pit = busca_item_historial(ref iter, _pb);
+
+			if (pit == null)
+			{
+				iter.End();
+				// New entries are only made when the side chosen by heading has at least one
+				// inspection point; otherwise there is nothing to record and nothing to remove.
+				if (bHayPuntos)
 				{
-					pit = pit_aux;
-					break;
+					pit = new TItemHistorial();
+					historial.InsUltimo( pit );
+					pit.pBicho = _pb;
+					pit.uIDList = uIDListAux;
+					pit.iHaceCuanto = 0;
 				}
-				m_TItemHistorial_Iter++;
-			}
-			// New entries are only made when the side chosen by heading has at least one
-			// inspection point.
-			if (pit == null && GetNumPuntosPorID(uIDListAux) > 0u)
-			{
-				m_TItemHistorial_Iter.End();
-				pit = new TItemHistorial();
-				historial.InsUltimo( pit );
-				pit.pBicho = _pb;
-				pit.uIDList = uIDListAux;
-				pit.iHaceCuanto = 0;
-
-			}
-			else if (GetNumPuntosPorID(uIDListAux) > 0u)
+			}
+			else if (bHayPuntos)
 			{
 				pit.iHaceCuanto = 0;
 				pit.uIDList = uIDListAux;
+				iter.End();
 			}
 			else
 			{
-				pit = null;
-				m_TItemHistorial_Iter.BorraAct();
-			}
-			m_TItemHistorial_Iter.End();
-		}
-	}
-		
+				// the bicho now faces a side without inspection points: forget it
+				iter.BorraAct();
+				iter.End();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances _iter, already set on historial, to the first entry of _pb and returns that entry
+	/// with _iter still on it; returns null with _iter at the end when there is none. Does not end
+	/// _iter, so the caller may still remove the current entry.
+	/// </summary>
+	private TItemHistorial busca_item_historial(ref CLinkedListPtrIterator<TItemHistorial> _iter, CBicho _pb)
+	{
+		while (!_iter.IsAtEnd)
+		{
+			TItemHistorial pit_aux = (TItemHistorial)_iter;
+			if (pit_aux.pBicho == _pb)
+				return pit_aux;
+			_iter++;
+		}
+		return null;
+	}
+
 	private TItemHistorial find_item_historial(CBicho _pb)
 	{
-		TItemHistorial pit = null;
-
-		m_TItemHistorial_Iter.Set(historial, true);
-		while (pit == null && !m_TItemHistorial_Iter.IsAtEnd)
-		{
-			TItemHistorial pit_aux = (TItemHistorial)m_TItemHistorial_Iter;
-			if (pit_aux.pBicho == _pb)
-				pit = pit_aux;
-			
-			m_TItemHistorial_Iter++;
-		}
-		m_TItemHistorial_Iter.End();
+		CLinkedListPtrIterator<TItemHistorial> iter = nuevo_iter_historial();
+		TItemHistorial pit = busca_item_historial(ref iter, _pb);
+		iter.End();
 
 		return pit;
 	}
@@ -244,17 +259,17 @@
 	/// </summary>
 	private void calc_points()
 	{
-		m_TItemHistorial_Iter.Set(historial, true);
-
-		while (!m_TItemHistorial_Iter.IsAtEnd)
+		CLinkedListPtrIterator<TItemHistorial> iter = nuevo_iter_historial();
+
+		while (!iter.IsAtEnd)
 		{
 			//extraemos la informacion del item
 			//si estamos apuntando a ese pBicho actualizamos la ID
-			TItemHistorial pit = (TItemHistorial)m_TItemHistorial_Iter;
+			TItemHistorial pit = (TItemHistorial)iter;
 			points_by_angle(pit.pBicho.GetAngulo(), ref pit.uIDList);
-			m_TItemHistorial_Iter++;
-		}
-		m_TItemHistorial_Iter.End();
+			iter++;
+		}
+		iter.End();
 	}
 
 	private const uint DEF_TIEMPO_VISIBLE = 75u;
